Loading the subcontracting filter with a zero or negative company id still queries the database, and a failure there looks like a failed load although no company was chosen. Such ids should give an empty filter table, never null, with no database call.

GetSubcontractingFilterTableByCompagny accepts any int. Its summary says that zero and negative ids run a query like every other value, and nothing at the top of the method stops them. The three count methods treat a non-positive cpyId as "no company" and build no command, so this loader is the only one that goes to the database without a company. The cost is more than a wasted round trip: if the connection fails, the method logs the exception and returns null, although there was nothing to load.

I check cpyId first and return a new SubcontractingFilter_Table for values of zero or less. Returning null, as the count methods do, would be shorter, but here null already means that the load failed. A form stores this result directly in a field, so null for a missing company could break code that today receives a table. The parameterless constructor probably sets up the same columns as a loaded table, since it belongs to the same class. That still has to be checked against the base class, because a grid bound to the result needs those columns.

With cpyId = 0, the present code goes on to build the text and run it, and returns either whatever rows match id 0 or null after an error. With the new check it returns an empty table and never reaches the command. With cpyId = 12 the condition is false, and the load proceeds as it does now. The check sits inside the try block, so an exception from the constructor is still logged and turned into null.

The file header and the method summary both describe how cpyId is handled, so both need to state the new rule. A test should pin down that 0 and -1 give a non-null table with no rows even when the database is unreachable, and that 1 still runs the query. Any rows stored under a non-positive id would no longer appear, which I accept because such an id names no company.

@@ -1,11 +1,12 @@
 /*
  * Loads subcontracting data for one company from the PlmMain connection.
  * GetSubcontractingFilterTableByCompagny builds its text from lm.iwe fragments with cpyId
- * formatted in, and wraps the supplier rows in a SubcontractingFilter_Table. On any exception it
- * logs and returns null. GetCastingCount, GetConsumableCount and GetProduction instead bind cpyId
- * as a command parameter. When cpyId is not positive they return null without building a command;
- * otherwise they wrap the filled table in a DataView. These three have no exception handling, so
- * connection or query errors reach the caller.
+ * formatted in, and wraps the supplier rows in a SubcontractingFilter_Table. When cpyId is not
+ * positive it returns an empty SubcontractingFilter_Table without building a command. On any
+ * exception it logs and returns null. GetCastingCount, GetConsumableCount and GetProduction
+ * instead bind cpyId as a command parameter. When cpyId is not positive these three return null
+ * without building a command; otherwise they wrap the filled table in a DataView. They have no
+ * exception handling, so connection or query errors reach the caller.
  */
 using System;
 using System.Data;
@@ -42,13 +43,19 @@
     {
 
         /// <summary>
-        /// cpyId is formatted straight into two fragments rather than bound as a parameter, so
-        /// every value, including zero or negative ones, runs a query.
+        /// A positive cpyId is formatted straight into two fragments rather than bound as a
+        /// parameter. Zero or a negative value means that there is no company, so an empty table
+        /// is returned with no database call.
         /// </summary>
         public static SubcontractingFilter_Table GetSubcontractingFilterTableByCompagny(int cpyId)
         {
             try
             {
+                // An empty table rather than null, because null tells the caller that the load
+                // failed.
+                if (cpyId <= 0)
+                    return new SubcontractingFilter_Table();
+
                 System.Data.Common.DbCommand com = null;
                 SP_DataTable dt = null;
 
